The autoplay panel carries wording and visibility over from one match type to the next. After a limited-overs match, a Test match can still read "Autoplay Innings" or have no day option, and a button hidden earlier is relabelled while still inactive. With no overs left, the panel offers a video for zero overs, and a single over is confirmed as "1 overs?".

Both options should be correct on every opening: "Autoplay Day" always offered in Tests, no zero-over offer, and correct singular wording. Both should follow the same confirmation and grant steps, so they cannot drift apart. Ad spots and granted amounts must stay as they are.

The panel has two options, a short block and the rest of the day or innings, and show decides each time what they say and whether they appear. The trouble is that it decides only part of this in Test mode. The Test branch switches the short button on or off and touches nothing else. The limited-overs branch writes both labels and sets both active states. The buttons are persistent scene objects, so whatever one branch leaves alone is inherited from the previous opening.

That gives concrete wrong results. Suppose the panel last opened in a 20-over match: the short button says "Autoplay 4 overs" and, if that mode offers it, the long one says "Autoplay Innings". If the same panel then opens for a Test with 40 overs left in the day, _10 is 10 and 10 < 40, so the short button is shown, but it still says 4 overs. The long button still says innings although it runs to the end of the day. If the earlier match was in the mode equal to default(Mode), the long button was deactivated and the Test never brings it back.

There is a second problem in the order of calls. The limited-overs branch fetches the Text through GetComponentInChildren and only then calls SetActive(true). In Unity that lookup, in the form used here, skips inactive objects. If a Test with 10 or fewer overs remaining hid the short button, the next limited-overs opening gets null from the lookup and fails on the text assignment. The long button has the same ordering and can fail after being hidden for the default mode. Activation has to come first.

The short option can also be empty. The clamp ends with _10 taking oversRemainingInDay when that is smaller, so with no overs remaining a 20-over match computes 4, then falls to 0. Today the button reads "Autoplay 0 overs" and is active, and accepting it requests 0 overs and 0 balls in exchange for a video. I want the button hidden in that case. With 1 over remaining the same match gives _10 = 1 and the button stays, reading "Autoplay 1 over" as it does now.

I put the visibility and wording of a button into one small helper, showOption, which takes the button, whether it is offered and its label. It sets the active state first and returns if the option is not offered, so the lookup always happens on a button that has just been switched on. Both branches then describe both buttons completely, and nothing can be inherited. In a Test, the labels become "Autoplay 10 overs" and "Autoplay Day".

The helper tolerates a button with no Text below it. Test openings never look for one today, so a Test panel whose buttons carry no Text opens without trouble, and I do not want correct labelling to turn that into a failure. The cost is that a limited-overs panel lacking the component now shows an unlabelled button instead of throwing. I accept that because the option itself still works when pressed.

Simply remembering the text a button had in the scene and restoring it for Tests is the other obvious approach. I reject it because it depends on when the first opening happens and on what the scene author typed, and the short button's figure has to follow _10 anyway. An explicit label per mode is easier to read and to check.

The wording problem comes from building the same phrase in several places. The button label handles the singular correctly, the short confirmation always appends " overs?", and the long confirmation has two branches, of which the singular one ends without a question mark. For a count of 1 the short prompt is "Watch video to autoplay 1 overs?" and the long one is "Watch video to autoplay 1 over". With oversText supplying the count and the noun, both read "Watch video to autoplay 1 over?". Plural prompts come out exactly as before: 4 gives "Watch video to autoplay 4 overs?".

The long confirmation counts oversRemainingInDay + 1 while the grant requests oversRemainingInDay. That probably accounts for the over already in progress, with tillDayEnd carrying the simulation through to the finish. I leave both figures alone: 4 remaining still asks about 5 overs and still requests 4 overs and 24 balls. Changing either would alter what the player gets, which is a separate decision from keeping the panel consistent.

Behind the wording sits a duplicated flow. Both button handlers build a Choice, log the spot, test for an available video, fill the same three analytics fields, show the video or start the connectivity coroutine, close the modal and send the pause event. Only the count, the ad spot and the name handed to the coroutine differ. I turn the short handler's body into askForVideo with those three as parameters, and each handler becomes a single call. This is how the prompts drifted apart, so fixing the strings alone would leave the cause in place.

The ad spot strings matter more than they look. AdSystem dispatches on "autoPlayODIOvers" and "autoPlayInning" to decide which grant to run, so both must reach the analytics fields unchanged, as must "autoPlay10" for Tests. The short handler now picks its spot before the dialog opens instead of after YES. The match type should not change while that dialog is up, so the value is the same. The coroutine also keeps receiving "autoPlay10Button" or "autoPlayDayButton", which keeps the no-video route going to the right grant.

The two grants get the same treatment. callback_rewardedAutoplay10 and callback_rewardedAutoplayInning each write the overs, six balls per over and testSimulate, then raise the same alert. requestSimulation holds that once. The long grant still sets tillDayEnd and clears showVideoAdOnInningEnd itself, because only the long option needs them; clearing that flag now happens just before the overs are written rather than just after, which has no bearing on the values. Both callbacks stay public with no parameters, since AdSystem and the tests call them directly.

Two small side effects are worth stating. The debug line for a declined short offer loses the spaces around its colon, because both options now share one message format. The debug line for an accepted long offer is written after the modal closes, where the short option already writes it. Neither affects the player, and the analytics events keep their order: the rewarded video event, then the modal closing, then the pause event.

Tests should open the panel twice in sequence, since a single opening hides most of this. A limited-overs opening followed by a Test with more than 10 overs left should give "Autoplay 10 overs" and "Autoplay Day" with both buttons active; a Test with exactly 10 left should hide only the short one, and a 20-over opening after that should show "Autoplay 4 overs" again. Beyond that, zero remaining should hide the short button, one remaining should produce the singular prompt, and each grant should be pinned to its balls, 60 for 10 overs in the short case. In the default mode with zero remaining neither option is offered, which is honest: there is nothing left to sell.

@@ -66,16 +66,10 @@
         if (Match.mmd.gameMode.mode == Mode.TEST)
         {
             // The short option appears only when strictly more than 10 overs remain today; with
-            // exactly 10 it is hidden. In Test mode the day button's active state is left as it
-            // was.
-            if (_10 < oversRemainingInDay)
-            {
-                autoPlay10ButtonGO.SetActive(true);
-            }
-            else
-            {
-                autoPlay10ButtonGO.SetActive(false);
-            }
+            // exactly 10 it is hidden. The day option is always offered, even when an earlier
+            // limited-overs show had hidden or relabelled it.
+            showOption(autoPlay10ButtonGO, _10 < oversRemainingInDay, "Autoplay " + oversText(_10));
+            showOption(autoPlayDayButtonGO, true, "Autoplay Day");
         }
         else
         {
@@ -86,18 +80,9 @@
             _10 = Match.mmd.noOfOvers / 5;
             _10 = _10 <= 2 ? 2 : _10;
             _10 = _10 > oversRemainingInDay ? oversRemainingInDay : _10;
-            autoPlay10ButtonGO.GetComponentInChildren<Text>().text = "Autoplay " + _10 + (_10 == 1 ? " over" : " overs");
-            autoPlay10ButtonGO.SetActive(true);
-
-            if (Match.mmd.gameMode.mode != default(Mode))
-            {
-                autoPlayDayButtonGO.GetComponentInChildren<Text>().text = "Autoplay Innings";
-                autoPlayDayButtonGO.SetActive(true);
-            }
-            else
-            {
-                autoPlayDayButtonGO.SetActive(false);
-            }
+            // With no overs left the block is empty, so there is nothing to offer a video for.
+            showOption(autoPlay10ButtonGO, _10 > 0, "Autoplay " + oversText(_10));
+            showOption(autoPlayDayButtonGO, Match.mmd.gameMode.mode != default(Mode), "Autoplay Innings");
         }
     }
 
@@ -105,6 +90,35 @@
     /// Overs covered by the short option; this initializer holds only until show overwrites it.
     /// </summary>
     public int _10 = 10;
+
+    /// <summary>
+    /// Sets both the visibility and the label of one option, so that nothing is carried over from
+    /// an earlier show.
+    /// </summary>
+    private void showOption(GameObject button, bool offered, string label)
+    {
+        // The button is activated first because GetComponentInChildren skips inactive objects.
+        button.SetActive(offered);
+        if (!offered)
+        {
+            return;
+        }
+
+        // A button without a Text child is still offered, just without a label.
+        Text buttonText = button.GetComponentInChildren<Text>();
+        if (buttonText != null)
+        {
+            buttonText.text = label;
+        }
+    }
+
+    /// <summary>
+    /// Number of overs with the matching noun, e.g. "1 over" or "4 overs".
+    /// </summary>
+    private string oversText(int overs)
+    {
+        return overs + (overs == 1 ? " over" : " overs");
+    }
 
     public void hide()
     {
@@ -118,14 +132,23 @@
     public void autoPlay10Button()
     {
         MyDebug._log("AutoPlayScreen : autoPlay10Button()");
-        ModalPanel.Instance().Choice("Watch video to autoplay " + _10 + " overs?", () =>
-        {
-            // Test and limited-overs games are logged under different ad spots.
-            string adLocation = Match.mmd.gameMode.mode == Mode.TEST ? "autoPlay10" : "autoPlayODIOvers";
+        // Test and limited-overs games are logged under different ad spots.
+        string adLocation = Match.mmd.gameMode.mode == Mode.TEST ? "autoPlay10" : "autoPlayODIOvers";
+        askForVideo(_10, adLocation, "autoPlay10Button");
+    }
+
+    /// <summary>
+    /// Confirmation and video steps shared by both options. adLocation is the ad spot to log, and
+    /// calledFromFunction tells alertForNoInternet which autoplay to grant without a video.
+    /// </summary>
+    private void askForVideo(int overs, string adLocation, string calledFromFunction)
+    {
+        ModalPanel.Instance().Choice("Watch video to autoplay " + oversText(overs) + "?", () =>
+        {
             Adscalls.instance.logSpotIndex(adLocation, Adscalls.VIDEO);
 
             // When a video is available, nothing here sets up the autoplay; from this method only
-            // the no-video path below reaches callback_rewardedAutoplay10.
+            // the no-video path below reaches the grant callbacks.
             if (Adscalls.instance.isVideoAdAvailable())
             {
                 AnalyticsEventSystem.instance.vidoePlace = adLocation;
@@ -138,17 +161,17 @@
             else
             {
                 AnalyticsEventSystem.instance.AdsEvent("rewardedVideo", adLocation, "no");
-                StartCoroutine(alertForNoInternet("autoPlay10Button"));
+                StartCoroutine(alertForNoInternet(calledFromFunction));
             }
             // Runs in both branches. The coroutine's first step waits a frame, so its alert or
             // grant comes after this close.
             ModalPanel.Instance().ClosePanel();
-            MyDebug._log("AutoPlayScreen:autoPlay10Button() MODAL : yes");
+            MyDebug._log("AutoPlayScreen:" + calledFromFunction + "() MODAL : yes");
             AnalyticsEventSystem.instance.PauseEvent("AutoPlay", Match.mmd.matchUniqueKey);
 
         }, () =>
         {
-            MyDebug._log("AutoPlayScreen : autoPlay10Button() MODAL : no");
+            MyDebug._log("AutoPlayScreen:" + calledFromFunction + "() MODAL : no");
         }, "YES", "NO");
     }
 
@@ -183,9 +206,17 @@
     public void callback_rewardedAutoplay10()
     {
         Debug.Log("AutoPlay callback_rewardedAutoplay10");
+        requestSimulation(_10);
+    }
+
+    /// <summary>
+    /// Writes the simulation request shared by both grants and tells the player when it starts.
+    /// </summary>
+    private void requestSimulation(int overs)
+    {
         // Balls are derived as six per over, so 10 overs request 60 countable balls.
-        Match.mmd.oversToSimulate = _10;
-        Match.mmd.countableBallsToSimulate = _10 * 6;
+        Match.mmd.oversToSimulate = overs;
+        Match.mmd.countableBallsToSimulate = overs * 6;
         // testSimulate is set in every mode, not only Test.
         Match.mmd.currentInnings.testSimulate = true;
         ModalPanel.Instance().Alert("Autoplay will begin from next ball.",
@@ -200,62 +231,19 @@
     public void autoPlayDayButton()
     {
         MyDebug._log("AutoPlayScreen:autoPlayDayButton()");
-        string str = " ";
         // The confirmation counts one more than oversRemainingInDay, so 0 remaining reads
-        // "autoplay 1 over" and 4 reads "5 overs?".
-        if (oversRemainingInDay + 1 == 1)
-        {
-            str = "Watch video to autoplay " + (oversRemainingInDay + 1) + " over";
-        }
-        else
-        {
-            str = "Watch video to autoplay " + (oversRemainingInDay + 1) + " overs?";
-        }
-        ModalPanel.Instance().Choice(str, () =>
-        {
-            MyDebug._log("AutoPlayScreen:autoPlayDayButton() MODAL : yes");
-            Adscalls.instance.logSpotIndex("autoPlayInning", Adscalls.VIDEO);
-
-            if (Adscalls.instance.isVideoAdAvailable())
-            {
-                AnalyticsEventSystem.instance.vidoePlace = "autoPlayInning";
-                AnalyticsEventSystem.instance.adLocation = "autoPlayInning";
-                AnalyticsEventSystem.instance.adType = "rewardedVideo";
-                AdSystem.instance.showRewardedVideo();
-                AnalyticsEventSystem.instance.AdsEvent("rewardedVideo", "autoPlayInning", "yes");
-            }
-            else
-            {
-                AnalyticsEventSystem.instance.AdsEvent("rewardedVideo", "autoPlayInning", "no");
-                StartCoroutine(alertForNoInternet("autoPlayDayButton"));
-            }
-            ModalPanel.Instance().ClosePanel();
-            AnalyticsEventSystem.instance.PauseEvent("AutoPlay", Match.mmd.matchUniqueKey);
-
-        }, () =>
-        {
-            MyDebug._log("AutoPlayScreen:autoPlayDayButton() MODAL : no");
-        }, "YES", "NO");
+        // "1 over?" and 4 reads "5 overs?".
+        askForVideo(oversRemainingInDay + 1, "autoPlayInning", "autoPlayDayButton");
     }
 
     public void callback_rewardedAutoplayInning()
     {
         Debug.Log("AutoPlay callback_rewardedAutoplay10");
-        // Marks the simulation as running until the end of the day and requests
-        // oversRemainingInDay overs at six balls each.
+        // Marks the simulation as running until the end of the day.
         Match.mmd.tillDayEnd = true;
-        Match.mmd.oversToSimulate = oversRemainingInDay;
-        Match.mmd.countableBallsToSimulate = oversRemainingInDay * 6;
-        Match.mmd.currentInnings.testSimulate = true;
         // Clears InningSummary's flag for showing a video ad at the end of the innings.
         InningSummary.instance.showVideoAdOnInningEnd = false;
-        ModalPanel.Instance().Alert("Autoplay will begin from next ball.",
-               () =>
-               {
-                   SfxPlayer.sp.playSound(SfxClips.sp.btnPress);
-                   hide();
-
-               }, "OKAY");
+        requestSimulation(oversRemainingInDay);
     }
 
     /// <summary>
